The add-prescriptions dialog has no dependable way to present a prescription that is already on the report. A row starts ticked, and locking its checkbox leaves the tick in place, so a locked row can still count as chosen and be added twice. A row should be able to be shown as already on the report: unticked, locked and labelled "Already on report", and staying so even if something tries to tick or unlock it. Lifting that state should bring back the user's earlier choice, and loading a row again should lift it too. Rows never put in that state must behave as they do today.

A row in this dialog carries three values that matter when its prescription is already on the report: IsSelected, CheckBoxIsEnabled and AllReadyExistText. The backing field for IsSelected starts as true, and its setter stores whatever it receives and raises the notification. CheckBoxIsEnabled does the same with its own field. Neither setter looks at the other, so "already there" exists only as a combination that some outside code has to assemble correctly, one assignment at a time.

The weakness shows as soon as one assignment is forgotten. Setting CheckBoxIsEnabled to false on a fresh row leaves IsSelected at true, so the user sees a ticked box that cannot be unticked. The header comment says the dialog decides what to add from IsSelected together with the kept prescription, which means a locked row of this kind is still a candidate for adding. A duplicate on the report is exactly what the lock is meant to prevent.

Loading has a related gap. LoadPrescriptionData opens by setting CheckBoxIsEnabled to true and then replaces the kept prescription and the field name. Nothing in those lines considers whether the row was locked and labelled for an earlier prescription. If a row object is reused, the box becomes usable again while an old label may remain beside it.

I want the row itself to own this state, because it already owns the three values that express it. A pair of methods, MarkAsAlreadyOnReport and ClearAlreadyOnReport, moves all three together, and a read-only IsAlreadyOnReport property tells bound controls and the dialog which state the row is in. The alternative the present code suggests is to keep assigning the three properties from the dialog, but that leaves the rule outside the class and every new call site has to repeat it.

I also consider letting the row work out for itself whether its prescription is on the report, by handing it the prescriptions already there. That needs a trustworthy notion of when two prescription objects are the same stored record. Reference comparison probably fails if the objects come from separate queries, and comparing file names and dates would be a guess. The caller is better placed to answer that question, so the row only accepts the verdict.

Setting the values once is not enough, because something may write to them afterwards. A select-all loop that assigns true to every row would tick a marked one again. The IsSelected setter therefore stores the incoming value only when the row is not marked, and the CheckBoxIsEnabled setter follows the same rule. Both still raise their notification when the value is refused, so a bound checkbox is told to read the real value back instead of keeping a tick the row has rejected.

Take a loaded row on which the dialog only locks the box. Under the present lines, CheckBoxIsEnabled = false gives a disabled box with IsSelected still true. With the new method called instead, IsAlreadyOnReport is true, IsSelected is false, CheckBoxIsEnabled is false and AllReadyExistText reads "Already on report". A later IsSelected = true gives true today whatever the state of the lock; on the marked row it stays false.

Clearing has to respect what the user had chosen. If a row was unticked before being marked, restoring it to ticked would quietly add something the user had declined. I keep the previous choice in selectedBeforeMark and put it back on clearing, so a row that went in as false comes out as false and one that went in as true comes out as true. Marking twice must not overwrite that memory with the forced false, hence the early return when the row is already marked.

The order inside both methods matters because of the guarded setters. Marking reads the old choice first and raises the flag before it unticks and locks. Clearing lowers the flag first, since otherwise its own attempt to restore the tick would be refused. The checkbox is enabled again only if the row holds a prescription, which matches the rule that an unloaded row has a disabled box. A lock that somebody applied by hand before marking is not remembered; I accept that, because the mark is meant to replace such manual locking.

LoadPrescriptionData calls the clearing method before anything else, otherwise its own CheckBoxIsEnabled = true would be refused on a marked row. For a row that was never marked the call returns at once, so a first load raises no additional notifications. It also means the mark has to be applied after loading, and the comment on the marking method says so. For a reused row, the selection returns to what it was before the mark and the old label becomes an empty string.

Compatibility is straightforward. The dialog creates a row with the parameterless constructor and then calls LoadPrescriptionData with a single prescription, and both keep their signatures. All existing property names stay, including the spelling of AllReadyExistText, since bindings probably refer to it. Code that still assigns the three values directly gets the same results as now, as long as it never marks the row. The dialog has to call the new method before users see any difference, and where it decides that a prescription is already present still has to be checked. The comments on IsSelected and CheckBoxIsEnabled also need adjusting, because each states a rule that a marked row no longer follows.

Tests should pin the whole cycle and not just the first step. One marks a loaded row and checks all four values, then assigns true to IsSelected and CheckBoxIsEnabled and expects both to remain false while notifications are still raised. Another unticks a row, marks it twice, clears it and expects it to be unticked but enabled, with an empty label. A third marks a row, loads another prescription into it and expects an unmarked, enabled row. A last one marks and clears a row that was never loaded, and expects the checkbox to remain disabled.

@@ -3,7 +3,9 @@
  * prescription and copies its field name, crop text, file name and a local date string into
  * properties. Each property setter raises a change notification so bound controls update. The
  * add-prescriptions dialog later reads IsSelected together with the kept prescription to decide
- * what to add.
+ * what to add. MarkAsAlreadyOnReport turns a loaded row into a notice that its prescription is
+ * already on the report: the row is unticked, locked and labelled until the mark is cleared or the
+ * row is loaded again.
  */
 using DalbeZo.Views.Reports.VariableRateMapReportWPF;
 using CropRecordsClientDB;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Rows start selected, so accepting the dialog without touching any checkbox adds every listed
-    /// prescription.
+    /// prescription that is not marked as already on the report. A marked row stays unselected
+    /// whatever is assigned here.
     /// </summary>
     bool isSelected = true;  // Default value
     public bool IsSelected
@@ -36,13 +39,16 @@
         get { return isSelected; }
         set
         {
-            isSelected = value;
+            // The notification is raised even when the value is refused, so that a bound checkbox
+            // reads the real state back.
+            isSelected = value && !isAlreadyOnReport;
             OnPropertyChanged(nameof(IsSelected));
         }
     }
 
     /// <summary>
-    /// False until LoadPrescriptionData sets it to true.
+    /// False until LoadPrescriptionData sets it to true. It is false again, and cannot be set to
+    /// true, while the row is marked as already on the report.
     /// </summary>
     bool checkBoxIsEnabled;
     public bool CheckBoxIsEnabled
@@ -50,7 +56,7 @@
         get { return checkBoxIsEnabled; }
         set
         {
-            checkBoxIsEnabled = value;
+            checkBoxIsEnabled = value && !isAlreadyOnReport;
             OnPropertyChanged(nameof(CheckBoxIsEnabled));
         }
     }
@@ -83,6 +89,26 @@
         set { prescriptionFileName = value; OnPropertyChanged(nameof(PrescriptionFileName)); }
     }
 
+    /// <summary>
+    /// Shown in AllReadyExistText when the row is marked as already on the report.
+    /// </summary>
+    const string AlreadyOnReportText = "Already on report";
+
+    /// <summary>
+    /// Keeps the user's choice while the row is marked, so that clearing the mark can restore it.
+    /// </summary>
+    bool selectedBeforeMark;
+
+    /// <summary>
+    /// True from MarkAsAlreadyOnReport until ClearAlreadyOnReport or the next LoadPrescriptionData.
+    /// </summary>
+    bool isAlreadyOnReport;
+    public bool IsAlreadyOnReport
+    {
+        get { return isAlreadyOnReport; }
+        private set { isAlreadyOnReport = value; OnPropertyChanged(nameof(IsAlreadyOnReport)); }
+    }
+
     string allReadyExistText;
     public string AllReadyExistText
     {
@@ -96,6 +122,8 @@
     /// </summary>
     public void LoadPrescriptionData(VariableRatePrescription vrPrescription)
     {
+        // A mark belongs to the previous prescription and would keep the checkbox locked.
+        ClearAlreadyOnReport();
         CheckBoxIsEnabled = true;
         this.vrPrescription = vrPrescription;
         var cropPlanting = vrPrescription.CropPlanting;
@@ -109,4 +137,38 @@
         DateTime dateLocal = dateUTC.ToLocalTime();
         PrescriptionDate = dateLocal.ToLongDateString();
     }
+
+    /// <summary>
+    /// Unticks, locks and labels the row because its prescription is already on the report. Call it
+    /// after LoadPrescriptionData, which clears the mark.
+    /// </summary>
+    public void MarkAsAlreadyOnReport()
+    {
+        if (IsAlreadyOnReport)
+        {
+            return;
+        }
+        selectedBeforeMark = IsSelected;
+        IsAlreadyOnReport = true;
+        IsSelected = false;
+        CheckBoxIsEnabled = false;
+        AllReadyExistText = AlreadyOnReportText;
+    }
+
+    /// <summary>
+    /// Lifts the mark, restores the choice made before it and removes the label. The checkbox is
+    /// enabled again only if a prescription has been loaded. Does nothing on an unmarked row.
+    /// </summary>
+    public void ClearAlreadyOnReport()
+    {
+        if (!IsAlreadyOnReport)
+        {
+            return;
+        }
+        // The mark goes first, because the setters below refuse true while it is set.
+        IsAlreadyOnReport = false;
+        IsSelected = selectedBeforeMark;
+        CheckBoxIsEnabled = vrPrescription != null;
+        AllReadyExistText = string.Empty;
+    }
 }
